Merging batches of the blend management concentrations and export rates tables should change the simulation number in each data row and nothing else. Today every data row comes out with its simulation column one character wider than the six-character column it was read from, even in the first file, so the columns after it no longer line up with the headings. A blank line in either table is also treated as a bad row and reported as a failure. Keep each row's layout as read, and treat blank lines like headings: kept from the first file only.

Both table streams do the same work on a data row. They split the line on the bar character with Utils.ExtractDelimitedStrings, replace entry 2 with the shifted simulation number, and join the entries with bars again. The replacement text comes from the format "{0, 6} ", which right-aligns the number in six characters and then appends a space. The comment above that code gives the shape of a row, and the simulation column in it is six characters wide, not seven. So the rewritten column is one character too wide whenever the number fits in six digits.

The sample row from that comment makes a good example: '000037|     0|    57|  24875.8|        -|        -| 10481.5|       201*|'. With an offset of 32, the present code turns the third field from '    57' into '    89 ', which is seven characters. Every bar after it moves one place to the right. The heading lines of the first file go to the output exactly as they arrive, so the data drifts away from its own headings.

This does not depend on there being a second batch. When the runs merged so far equal the runs in this batch, the offset is 0, and the field still goes from '    57' to '    57 '. A merge that has nothing to renumber alters every data row of the table all the same. That tells me the fault lies in how the field is written back and not in the offset arithmetic, which I leave alone.

The smallest cure is to take the space out of the format string. That gives the right answer for the sample row, but it swaps one fixed width for another. If one of these tables is ever written with a wider column, or with a gap before the bar, a hard-coded six is wrong again. The field that was read already says how wide it is, so I take the width from there.

The splitting and joining is the second thing I want to drop. It makes the layout of the whole row depend on what ExtractDelimitedStrings does with spaces, empty fields and the closing bar at the end of the line. It is probably careful about those, but I would have to check it, and the job does not need it. Only one field changes, so I find where that field starts and ends in the line and keep the text before and after it untouched. The closing bar and the starred value in the last column then survive by construction.

For the number itself I keep Utils.FastParseInt, so the parsing rules stay the ones this code already relies on. I pass it the field with its surrounding spaces trimmed. The parser probably copes with leading spaces already, since the sample field has them and may reach it that way today, but bare digits are the safest thing to give it.

Fitting the new number back takes two paddings. I pad it on the left to the length of the field without its trailing spaces, and then on the right to the full length of the field. For '    57' plus 32 the first step gives '    89' and the second has nothing to do, so the field stays six characters. A field with a gap after the digits keeps that gap, and a number that gains a digit can use up the gap before it makes the column wider.

A number that does not fit still has to be written in full. If the field is '999990' and the offset is 32, the result is 1000022, which has seven digits, and the column grows by one for that row. Neither padding call ever shortens its input, so this needs no special case. Cutting digits off would point the row at the wrong run, which is far worse than a crooked column.

Blank lines belong to the same question of layout. The present test for headings looks for three pieces of text, and an empty line contains none of them, so it falls through to the data branch. There it cannot give three entries, so asking for entry 2 almost certainly throws, the catch block traces it, and ProcessLine returns false. What the merge does with that false I would have to check, but a spacer line is no reason to report failure.

I treat a blank line as I treat a heading: it goes to the output while the first file is being processed and is dropped from later ones. Keeping it from every file would scatter gaps through the merged data, and dropping it everywhere would lose spacing that the first file really has. A line that holds only spaces counts as blank too.

A row that has text but too few bars is a different matter. It may be a truncated line, and passing it through with its old simulation number would quietly corrupt the merged table. So the search for the column throws a FormatException when it runs out of bars. The existing catch block handles that as it handles any other exception here, and ProcessLine still returns false. The traced message now says what is wrong with the row, which is the one difference there.

The two streams have the same heading test and the same row handling, and both need the same correction. I put the rules in one small static class that both call. A common base class would also work, but it would change the inheritance of two types for the sake of a few string operations, and the static class leaves their constructors and method signatures as they are. MainForm creates both with no arguments and stores them under 492 and 493, and that keeps working.

Several comments have to follow. The one about rebuilding the string says the row number is left out, although the string starts from entry 0 and keeps it; the new code keeps it too, and the comment goes together with the loop. The summaries on both ProcessLine methods should say that blank lines follow the heading rule and that the row is otherwise kept as read.

A test should pin down the sample row with offsets 0 and 32. The first must give back exactly the line that went in, and the second must differ only in '    89'. Beyond that I want a number that gains a digit, such as '    98' becoming '   130', a seven-digit result that widens the column, and a field with trailing spaces. An empty line should return true in both modes and be stored only for the first file, and a row with a single bar should still return false. Each case is worth running against both streams, since they are meant to agree.

@@ -8,6 +8,71 @@
 namespace SimResultsMerge
 {
 	/// <summary>
+	/// Line handling shared by the '|' delimited blend management tables (500 and 501).
+	/// Merging changes the simulation number of a data row; the rest of the row, and the width of
+	/// the simulation column itself, stay as they were read.
+	/// </summary>
+	static class BlendManagementRow
+	{
+		// Zero based position of the simulation number in a data row
+		private const int SIMULATION_COLUMN = 2;
+
+		/// <summary>
+		/// True for the lines that only lay out the table: titles, rulers, column names and blank lines.
+		/// </summary>
+		public static bool IsLayoutLine(string strLine)
+		{
+			return (strLine.Trim().Length == 0
+				|| strLine.IndexOf("Blend Man") != -1
+				|| strLine.IndexOf("---------") != -1
+				|| strLine.IndexOf("| Cycle |") != -1);
+		}
+
+		/// <summary>
+		/// Returns the row with iAdjustSimNumberBy added to its simulation number.
+		/// Throws a FormatException if the row is too short to have a simulation column.
+		/// </summary>
+		public static string AdjustSimNumber(string strRow, int iAdjustSimNumberBy)
+		{
+			int nStart = FindColumnStart(strRow, SIMULATION_COLUMN);
+			int nEnd = strRow.IndexOf('|', nStart);
+			if (nEnd == -1)
+				nEnd = strRow.Length;
+
+			string strColumn = strRow.Substring(nStart, nEnd - nStart);
+			int nSimNumber = Utils.FastParseInt(strColumn.Trim()) + iAdjustSimNumberBy;
+
+			return (strRow.Substring(0, nStart) + FitToColumn(nSimNumber, strColumn) + strRow.Substring(nEnd));
+		}
+
+		/// <summary>
+		/// Finds the index of the first character of the given (zero based) column.
+		/// </summary>
+		private static int FindColumnStart(string strRow, int nColumn)
+		{
+			int nStart = 0;
+			for (int i = 0; i < nColumn; i++)
+			{
+				int nDelimiter = strRow.IndexOf('|', nStart);
+				if (nDelimiter == -1)
+					throw new FormatException("Blend management row has no simulation column: '" + strRow + "'");
+				nStart = nDelimiter + 1;
+			}
+			return (nStart);
+		}
+
+		/// <summary>
+		/// Lays the number out like the column text it replaces: same right hand edge, same width.
+		/// A number too long for the column makes it wider, digits are never cut off.
+		/// </summary>
+		private static string FitToColumn(int nSimNumber, string strColumn)
+		{
+			int nRightEdge = strColumn.TrimEnd().Length;
+			return (nSimNumber.ToString().PadLeft(nRightEdge).PadRight(strColumn.Length));
+		}
+	}
+
+	/// <summary>
 	/// SimResultsMerge for ResBlendManagementConcentrations.out (500)
 	/// </summary>
     class ResultsBlendManagementConcentrations : BaseStream
@@ -21,8 +86,9 @@
 		{
 		}
 		/// <summary>
-		/// Only header lines from the first file are kept. Every data row gets iAdjustSimNumberBy
-		/// added to its simulation column.
+		/// Header and blank lines are kept from the first file only. Every data row gets
+		/// iAdjustSimNumberBy added to its simulation number and is otherwise kept as it was read,
+		/// so that the columns still line up with the header.
 		/// </summary>
 		public override bool ProcessLine(string strLine, BaseStream.Mode mode)
 		{
@@ -32,8 +98,8 @@
 			int iAdjustSimNumberBy = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 			try
 			{
-        // strip off the header
-        if (strLine.IndexOf("Blend Man") != -1 || strLine.IndexOf("---------") != -1 || strLine.IndexOf("| Cycle |") != -1)
+        // strip off the header and any blank lines
+        if (BlendManagementRow.IsLayoutLine(strLine))
 				{
 					if (mode == BaseStream.Mode.PROCESSFIRSTFILE)
 						strListOutput.Add(strLine);
@@ -41,20 +107,8 @@
 				else
 				{
           // We have data rows of the form '000037|     0|    57|  24875.8|        -|        -| 10481.5|       201*|'
-          // We need to (a) parsed delimited strings from the row and (b) add iAdjustSimNumberBy to the originla sim number (column 2)
-          List<string> strTokens = Utils.ExtractDelimitedStrings(strLine, '|', false, false);
-
-          // Adjust the simulation numbers
-          strTokens[2] = (string.Format("{0, 6} ", (Utils.FastParseInt(strTokens[2]) + iAdjustSimNumberBy)));
-
-          // Rebuild the string (excl. 1st string i.e. row num)
-          string strRebuilt = strTokens[0];
-          // Rejoining with "|" keeps the other columns as they were parsed.
-          for (int i = 1; i < strTokens.Count; i++)
-          {
-            strRebuilt += "|" + strTokens[i];
-          }
-          strListOutput.Add(strRebuilt);
+          // We need to add iAdjustSimNumberBy to the original sim number (column 2) and leave the rest of the row alone
+          strListOutput.Add(BlendManagementRow.AdjustSimNumber(strLine, iAdjustSimNumberBy));
 				}
 			}
 			catch (Exception e)
@@ -94,16 +148,17 @@
 		{
 		}
 		/// <summary>
-		/// Same rules as the concentrations stream: headers from the first file only, and each data
-		/// row's simulation column shifted by the runs already merged.
+		/// Same rules as the concentrations stream: header and blank lines from the first file only,
+		/// and each data row's simulation number shifted by the runs already merged, with the rest
+		/// of the row kept as it was read.
 		/// </summary>
 		public override bool ProcessLine(string strLine, BaseStream.Mode mode)
 		{
 			int iAdjustSimNumberBy = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
 			try
 			{
-        // strip off the header
-        if (strLine.IndexOf("Blend Man") != -1 || strLine.IndexOf("---------") != -1 || strLine.IndexOf("| Cycle |") != -1)
+        // strip off the header and any blank lines
+        if (BlendManagementRow.IsLayoutLine(strLine))
 				{
 					if (mode == BaseStream.Mode.PROCESSFIRSTFILE)
 						strListOutput.Add(strLine);
@@ -111,19 +166,8 @@
 				else
 				{
           // We have data rows of the form '000037|     0|    57|  24875.8|        -|        -| 10481.5|       201*|'
-          // We need to (a) parsed delimited strings from the row and (b) add iAdjustSimNumberBy to the originla sim number (column 2)
-          List<string> strTokens = Utils.ExtractDelimitedStrings(strLine, '|', false, false);
-
-          // Adjust the simulation numbers
-          strTokens[2] = (string.Format("{0, 6} ", (Utils.FastParseInt(strTokens[2]) + iAdjustSimNumberBy)));
-
-          // Rebuild the string (excl. 1st string i.e. row num)
-          string strRebuilt = strTokens[0];
-          for (int i = 1; i < strTokens.Count; i++)
-          {
-            strRebuilt += "|" + strTokens[i];
-          }
-          strListOutput.Add(strRebuilt);
+          // We need to add iAdjustSimNumberBy to the original sim number (column 2) and leave the rest of the row alone
+          strListOutput.Add(BlendManagementRow.AdjustSimNumber(strLine, iAdjustSimNumberBy));
 				}
 			}
 			catch (Exception e)
